A model that is already in the workspace tree can be dragged onto another model to link the two, but it cannot be dragged onto a group: the cursor refuses every other target. Models dragged in from elsewhere can be dropped on a group in the same tree, so the refusal looks arbitrary. Let users drop a workspace model on a local, shared or global group to add it there as a group model, or as a constituent when Ctrl is held. Groups that refuse models today, such as dynamic ones, must keep refusing. Linking and existing drags stay unchanged.

The refusal comes from the hover handler. When the dragged node is a model, the effect is the allowed effect if the drop node is also a model, and None for everything else. With None the drop never completes, so a group cannot accept a workspace model whatever the drop side does. The drop side has the matching gap: after the call that links the dropped model to the dragged one, the case just sets Handled and leaves, with nothing for a group.

The rule I want already exists further down in the same hover handler, for drags that are not one of the known node kinds. Over a global, local or shared group it requires dragged URIs of type ModelUri, then a drop id above 0 and a group that is not dynamic, and only then gives Copy. A workspace model should meet exactly these conditions. Writing them out a second time would let the two drift apart, so I move them into a small private method, GetGroupDropEffect, and let both places ask it. The comment about positive ids and dynamic groups goes with the rule.

For the effect itself I choose Copy rather than passing the allowed effect through as the model-on-model case does. The allowed effect for models is Copy|Link, as the comment there says, so Copy is permitted, and it matches what the user sees when models come from another source. It also describes the result better, since the model stays in the workspace and the group gains an entry. The model-on-model answer keeps its expression unchanged inside the new switch, and every target that is neither a model nor one of the three groups still gets None.

On the drop I add a branch for the three group kinds that passes the valid dragged URIs and the group id to AddToGroup. Ctrl selects GroupModelKind.Constituents, and without it the kind is GroupModelKind.GroupModels. The key is read when the drop happens, not when the drag starts, so the user can decide late. I believe drops from other sources follow the same convention, and that should be confirmed so that the gesture means one thing everywhere.

I could build the URI from the dragged node at drop time instead of reading DragUris. I prefer DragUris because the group rule already judges the drag by it, so the hover and the drop look at the same data. This relies on the drag of a tree model carrying its URI, which is probably the case but has to be checked in the running tree. If it does not, HasDragUris is false, the hover gives None and the drop branch is skipped, which is today's behaviour and not a failure.

Take a model dragged over an ordinary shared group with id 12. At present the drop kind is not Model, so the effect is None. With the new rule, given a model URI in the drag, 12 is above 0 and the group is not dynamic, so the effect is Copy; releasing the button calls AddToGroup with 12 and GroupModels, or Constituents under Ctrl. If group 12 is dynamic, or the drop id is 0, the result is None both before and after.

For drags that already reach the shared rule, nothing should differ. A drag without model URIs over a group gives None, and one with them gives Copy or None by the same two conditions, tested in the same order. Whether AddToGroup copes with a model that the group already holds is its own concern, and one I would check by dropping the same model twice.

Tests should pin the hover effect for a dragged model over another model, an ordinary group of each of the three kinds, a dynamic group, a group with id 0 and some unrelated node. They should also pin the kind passed to AddToGroup with and without Ctrl, and that a model dropped on another model still makes a link and adds nothing to any group. One case with model URIs from outside over a dynamic group would guard the shared rule.

@@ -122,6 +122,13 @@
                                     // comparison above.
                                     CreateModelLinks(e.DropNodeInfo.Id, e.DragNodeInfo.Id);
                                 }
+                                //Add model to group
+                                else if (e.HasDragUris && e.DropNodeInfo.RefType is KeyRefType.LocalGroup or KeyRefType.GlobalGroup or KeyRefType.SharedGroup)
+                                {
+                                    // Holding Ctrl at drop time adds the model as a constituent;
+                                    // otherwise it is added as a group model.
+                                    AddToGroup(ModelUri.GetValidUris(e.DragUris), e.DropNodeInfo.Id, GdmGlobals.IsCtrlPressed ? GroupModelKind.Constituents : GroupModelKind.GroupModels);
+                                }
 
                                 e.Handled = true;
                                 break;
@@ -326,6 +333,19 @@
         }
 
         /// <summary>
+        /// Returns the effect for a drag over a group node: Copy when the drag carries model URIs
+        /// and the group can take them, otherwise None.
+        /// </summary>
+        private DragDropEffects GetGroupDropEffect(IdeFolderDragNodeEventArgs e)
+        {
+            if (!e.HasDragUris || !e.ContainsDragUris(typeof(ModelUri))) return DragDropEffects.None;
+
+            // The target group needs a positive id and must not be dynamic. For example, a drop
+            // id of 0, or a dynamic group with id 5, gets None.
+            return e.DropNodeInfo.Id > 0 && !Data.IsDynamicGroup(e.DropNodeInfo.Id) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
         /// Runs while hovering. It sets DragEventArgs.Effect for each combination of dragged and
         /// drop node, and DragDrop later reads that effect for model elements.
         /// </summary>
@@ -338,8 +358,14 @@
                     case KeyRefType.Model:
 
                         // A model dragged onto a model gets whatever ItemDrag allowed, Copy|Link
-                        // for models. Any other target gets None.
-                        e.DragEventArgs.Effect = e.DropNodeInfo.RefType == KeyRefType.Model ? (DragDropEffects)e.AllowedEffect : DragDropEffects.None;
+                        // for models. A group that can take models gets Copy. Any other target
+                        // gets None.
+                        e.DragEventArgs.Effect = e.DropNodeInfo.RefType switch
+                        {
+                            KeyRefType.Model => (DragDropEffects)e.AllowedEffect,
+                            KeyRefType.LocalGroup or KeyRefType.GlobalGroup or KeyRefType.SharedGroup => GetGroupDropEffect(e),
+                            _ => DragDropEffects.None
+                        };
 
                         e.Handled = true;
                         break;
@@ -472,17 +498,7 @@
                             case KeyRefType.SharedGroup:
 
                                 //Add objects from other sources to groups
-                                if (e.HasDragUris && e.ContainsDragUris(typeof(ModelUri)))
-                                {
-                                    // The target group needs a positive id and must not be
-                                    // dynamic. For example, a drop id of 0, or a dynamic group
-                                    // with id 5, gets None.
-                                    e.DragEventArgs.Effect = e.DropNodeInfo.Id > 0 && !Data.IsDynamicGroup(e.DropNodeInfo.Id) ? DragDropEffects.Copy : DragDropEffects.None;
-                                }
-                                else
-                                {
-                                    e.DragEventArgs.Effect = DragDropEffects.None;
-                                }
+                                e.DragEventArgs.Effect = GetGroupDropEffect(e);
 
                                 e.Handled = true;
                                 break;
